The product list toolbar can disagree with what the fragment remembers. When the view is built again while barcode mode is on, the barcode button is not set to match, and the next tap can switch the mode the opposite way from what the button shows. The filter buttons have the same gap. A disabled button also comes back tappable after a state restore. Asking whether barcode mode is on fails once the view is gone.

The buttons should always show the remembered state, a tap should mean what the button shows, and disabled buttons should stay disabled.

The toolbar keeps its on/off state in more than one place, and the copies are not kept together at every moment. For barcode mode there are three: the field `_isBarcodeActive`, the `Tag` of the barcode button, and the button's own checked state. `InitializeWidgets` copies the field into the `Tag`, but it never sets `Checked` on any of the three buttons. Whatever the fresh layout gives, probably unchecked, is what the user sees.

That matters because fragment fields can outlive the view. `OnDestroyView` disposes the buttons and nulls them, yet `_isBarcodeActive` and `_productFilters` stay as they are. If the same fragment instance gets a new view without going through the restore path, the new buttons' checked state takes nothing from either field.

Take barcode mode on, so `_isBarcodeActive` is true, and a new view whose barcode button starts unchecked. The present code puts true in the `Tag` and leaves the button unchecked. The user taps to turn scanning on: the button becomes checked, the handler runs `_isBarcodeActive = !_isBarcodeActive`, and the mode becomes false. The button now says on while `IsBarcodeModeEnabled` says off, and each further tap flips both, so they stay opposite.

With the new lines, the end of the button setup in `InitializeWidgets` calls `RefreshToolbar(true, true)`, so the same button appears checked straight away. A tap unchecks it, the handler receives false, and `_isBarcodeActive` becomes false. Assigning the reported value instead of flipping also means that a mismatch, should one arise some other way, is corrected by the next tap rather than carried along. When button and field already agree, flipping and assigning give the same answer, so ordinary taps behave as they do now.

The filters need the same refresh for a slightly different reason. Their handler already looks at `btn.Checked`, so it does not invert anything, but a new view can show a filter as off while its bit is set in `_productFilters`. With Recommended set and a fresh unchecked button, the first tap checks the button and sets a bit that is already set, so the user sees a change that alters nothing in the filter. Starting from the bit set makes that first tap clear Recommended, which is what the checked button promises.

I want `IsBarcodeModeEnabled` to return `_isBarcodeActive` directly. Today it converts `_btnBarcode.Tag`, and `OnDestroyView` sets `_btnBarcode` to null, so reading the property after that fails with a null reference. This can plausibly happen: the barcode handler waits for an animation before calling the presenter, and the view can go away during that wait. The presenter probably reads the property while it handles scanning. Returning the remembered mode is the honest answer there, and it is a difference a caller can notice.

The saved state has a gap of its own. `OnSaveInstanceState` writes each button's visibility, the barcode mode and the filter bits, but not whether a button is enabled. A visible button that is disabled before the save therefore comes back visible and, with a fresh layout, probably enabled. The recommended filter is likely the one that suffers, since it can be read-only. If the presenter configures the toolbar again after a restore the gap is hidden, but that still has to be checked and I would rather not depend on it.

The smallest remedy is one more refresh call plus another group of lines in save and restore. I prefer to go a little further, because every button already repeats the same wiring, release, save and restore steps, and the enabled flag would add another repetition to both of the last two. A small private class, `ToolbarToggle`, can hold one `ToggleButton`, its state key and a callback. The fragment keeps the decisions, and the class keeps the chores that are identical for all three.

It also removes the need for `Tag`. The filter buttons store their flag with `Convert.ToInt32` and read it back with `Convert.ToByte`, so the round trip is only safe while flags fit in a byte; a flag of 256 would throw on the first tap. A lambda that passes `UProductFilters.Recommended` or `UProductFilters.Focus` straight to `OnFilterToggled` keeps the type throughout, and the `sender is ToggleButton` test has nothing left to decide.

I considered moving `_isToolbarRefreshing` into the new class too. I leave it in the fragment, because one flag already covers a refresh of all the buttons and the handlers already consult it first. The wrapper offers a `Checked` setter, so refreshing works through it as before. The event raised by such a set still reaches the handler and is dropped there, which is also why the new refresh during view creation cannot start a scan or reapply a filter.

The keys in the saved bundle must not move. The class builds them from a name passed with `nameof`, so the barcode button still writes `_btnBarcode.Visibility`, and the other two follow the same pattern. The only additions are keys ending in `.Enabled`. On restore a missing enabled key counts as true, so a bundle without it leaves the button tappable as today, and a missing visibility still falls back to `Gone`.

Release order stays as it is: the handler is detached first, then the button is disposed through `DisposeHelper`. The fragment sets its toggle fields to null afterwards, so `OnSaveInstanceState` can still skip them when the view is gone, now with a null-conditional call. The activity that hosts this fragment only names it as a type argument, so a private nested class and renamed private handlers do not touch it.

The filter arithmetic keeps its meaning. With Recommended and Focus both set, a report of false for Focus clears that bit and leaves Recommended; a report of true sets it again. I write it as a single conditional assignment, since the two branches differ only in how they combine the flag with the bit set. The animation wait and `ApplyFilterAsync` follow in the same order, inside the same try block.

Tests should pin down the view cycle above all. With barcode mode on, destroying and rebuilding the view should give a checked button, and one tap should turn both the button and `IsBarcodeModeEnabled` off; the same cycle with Focus set should give a checked focus button. Reading the property between the two views should return true instead of throwing. A save and restore with the recommended button disabled should bring it back disabled, while a bundle lacking the enabled key should bring it back enabled. Building a view should not call the presenter through either handler.

@@ -1,11 +1,11 @@
 /*
  * Shows the product list under a header toolbar with three toggle buttons: the recommended filter,
- * the focus filter and a barcode mode switch. The filter buttons keep their flag in Tag, edit the
- * _productFilters bit set and ask the presenter to reapply the filter. The barcode button flips
- * _isBarcodeActive, copies it into its Tag for IsBarcodeModeEnabled, and lets the presenter handle
- * scanning. RefreshToolbar pushes state back into the buttons under _isToolbarRefreshing, so the
- * CheckedChange handlers ignore those changes. Button visibility and both states are kept in the
- * saved instance state.
+ * the focus filter and a barcode mode switch. Each button sits in a ToolbarToggle, which wires it
+ * up, saves its look and reports its changes. The filter handler edits the _productFilters bit set
+ * and asks the presenter to reapply the filter; the barcode handler sets _isBarcodeActive and lets
+ * the presenter handle scanning. RefreshToolbar pushes both states into the buttons, also when the
+ * view is created, under _isToolbarRefreshing, so the handlers ignore those changes. Button
+ * visibility, enabled flags and both states are kept in the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     {
         // private members
 
-        private ToggleButton _btnRecommended = null;
-        private ToggleButton _btnFocus = null;
-        private ToggleButton _btnBarcode = null;
+        private ToolbarToggle _btnRecommended = null;
+        private ToolbarToggle _btnFocus = null;
+        private ToolbarToggle _btnBarcode = null;
 
         /// <summary>
         /// Bit set of the active filters; the filter buttons' checked state is refreshed from it.
@@ -56,21 +56,18 @@
             ListView.HeaderVisible = true;
             ListView.SetHeaderLayoutId(Resource.Layout.product_filters_toolbar, true);
 
-            _btnRecommended = ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_recommended);
-            // Tag holds the filter flag as an int, which OnFilterButtonCheckedChange converts back
-            // to a UProductFilters value.
-            _btnRecommended.Tag = Convert.ToInt32(UProductFilters.Recommended);
-            _btnRecommended.CheckedChange += OnFilterButtonCheckedChange;
-
-            _btnFocus = ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_focus);
-            _btnFocus.Tag = Convert.ToInt32(UProductFilters.Focus);
-            _btnFocus.CheckedChange += OnFilterButtonCheckedChange;
-
-            _btnBarcode = ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_barcode);
-            // The barcode button's Tag holds the current mode as a bool; IsBarcodeModeEnabled
-            // reads it back.
-            _btnBarcode.Tag = _isBarcodeActive;
-            _btnBarcode.CheckedChange += _btnBarcode_CheckedChange;
+            _btnRecommended = new ToolbarToggle(
+                ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_recommended),
+                nameof(_btnRecommended), isChecked => OnFilterToggled(UProductFilters.Recommended, isChecked));
+            _btnFocus = new ToolbarToggle(
+                ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_focus),
+                nameof(_btnFocus), isChecked => OnFilterToggled(UProductFilters.Focus, isChecked));
+            _btnBarcode = new ToolbarToggle(
+                ListView.Header.FindViewById<ToggleButton>(Resource.Id.product_filter_barcode),
+                nameof(_btnBarcode), OnBarcodeToggled);
+
+            // The fields outlive the view, so new buttons have to be brought in line with them.
+            RefreshToolbar(true, true);
             
             Activity.Title = Title;
         }
@@ -81,21 +78,12 @@
         /// </summary>
         public override void OnDestroyView()
         {
-            if (_btnRecommended != null)
-            {
-                _btnRecommended.CheckedChange -= OnFilterButtonCheckedChange;
-                DisposeHelper.DisposeAndNullify(ref _btnRecommended);
-            }
-            if (_btnFocus != null)
-            {
-                _btnFocus.CheckedChange -= OnFilterButtonCheckedChange;
-                DisposeHelper.DisposeAndNullify(ref _btnFocus);
-            }
-            if (_btnBarcode != null)
-            {
-                _btnBarcode.CheckedChange -= _btnBarcode_CheckedChange;
-                DisposeHelper.DisposeAndNullify(ref _btnBarcode);
-            }
+            _btnRecommended?.Release();
+            _btnRecommended = null;
+            _btnFocus?.Release();
+            _btnFocus = null;
+            _btnBarcode?.Release();
+            _btnBarcode = null;
             base.OnDestroyView();
         }
 
@@ -107,18 +95,15 @@
 
             // internal state
 
-            if (_btnBarcode != null)
-                outState.PutInt(nameof(_btnBarcode) + ".Visibility", (int)_btnBarcode.Visibility);
-            if (_btnFocus != null)
-                outState.PutInt(nameof(_btnFocus) + ".Visibility", (int)_btnFocus.Visibility);
-            if (_btnRecommended != null)
-                outState.PutInt(nameof(_btnRecommended) + ".Visibility", (int)_btnRecommended.Visibility);
+            _btnBarcode?.SaveState(outState);
+            _btnFocus?.SaveState(outState);
+            _btnRecommended?.SaveState(outState);
             outState.PutBoolean(nameof(_isBarcodeActive), _isBarcodeActive);
             outState.PutInt(nameof(_productFilters), (int)_productFilters);
         }
         /// <summary>
         /// Uses the buttons without null checks, so InitializeWidgets must have run first. Missing
-        /// keys fall back to Gone, barcode mode off and no filters. The last refresh syncs all
+        /// keys fall back to Gone, enabled, barcode mode off and no filters. The last refresh syncs all
         /// three Checked states while the guard flag keeps the handlers from acting.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -129,14 +114,13 @@
 
             // interanal state
 
-            _btnBarcode.Visibility = (ViewStates)savedInstanceState.GetInt(nameof(_btnBarcode) + ".Visibility", (int)ViewStates.Gone);
-            _btnFocus.Visibility = (ViewStates)savedInstanceState.GetInt(nameof(_btnFocus) + ".Visibility", (int)ViewStates.Gone);
-            _btnRecommended.Visibility = (ViewStates)savedInstanceState.GetInt(nameof(_btnRecommended) + ".Visibility", (int)ViewStates.Gone);
+            _btnBarcode.RestoreState(savedInstanceState);
+            _btnFocus.RestoreState(savedInstanceState);
+            _btnRecommended.RestoreState(savedInstanceState);
 
             _isBarcodeActive = savedInstanceState.GetBoolean(nameof(_isBarcodeActive), false);
             _productFilters = (UProductFilters)savedInstanceState.GetInt(nameof(_productFilters), 0);
 
-            _btnBarcode.Tag = _isBarcodeActive;
             RefreshToolbar(true, true);
         }
 
@@ -208,9 +192,7 @@
         {
             get
             {
-                // Reads the Tag rather than _isBarcodeActive; the barcode handler and the restore
-                // path keep the two equal.
-                return Convert.ToBoolean(_btnBarcode.Tag);
+                return _isBarcodeActive;
             }
         }
         
@@ -242,7 +224,7 @@
             }
         }
 
-        private async void OnFilterButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        private async void OnFilterToggled(UProductFilters flag, bool isChecked)
         {
             if (_isToolbarRefreshing)
             {
@@ -259,23 +241,12 @@
 
             try
             {
-                if (sender is ToggleButton btn)
-                {
-                    // Example: with Recommended and Focus set, unchecking Focus clears that bit
-                    // and leaves Recommended; checking Focus again sets it back.
-                    UProductFilters flag = (UProductFilters)Convert.ToByte(btn.Tag);
-                    if (btn.Checked)
-                    {
-                        _productFilters |= flag;
-                    }
-                    else
-                    {
-                        _productFilters &= ~flag;
-                    }
-
-                    await UIHelper.AnimationDuration();
-                    await Presenter.ApplyFilterAsync();
-                }
+                // Example: with Recommended and Focus set, unchecking Focus clears that bit
+                // and leaves Recommended; checking Focus again sets it back.
+                _productFilters = isChecked ? _productFilters | flag : _productFilters & ~flag;
+
+                await UIHelper.AnimationDuration();
+                await Presenter.ApplyFilterAsync();
             }
             finally
             {
@@ -288,11 +259,11 @@
 
         /// <summary>
         /// Unlike the filter handler, this one checks only IsBusy and takes no lock. When busy, the
-        /// button is reset to _isBarcodeActive. Otherwise the mode flips and the Tag is updated
+        /// button is reset to _isBarcodeActive. Otherwise the mode takes the button's new state
         /// before any await, so IsBarcodeModeEnabled already reports the new mode when the
         /// presenter runs.
         /// </summary>
-        private async void _btnBarcode_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        private async void OnBarcodeToggled(bool isChecked)
         {
             // the toolbar's buttons refresh creates a new event's invokation - so need to use this flag to know when we are going to refresh the toolbar
             if (_isToolbarRefreshing)
@@ -312,13 +283,69 @@
             // finally:
 
             // state of the button
-            _isBarcodeActive = !_isBarcodeActive;
-            _btnBarcode.Tag = _isBarcodeActive;
+            _isBarcodeActive = isChecked;
             
             await UIHelper.AnimationDuration();
 
             // UI handling
             await Presenter.HandleBarcodeScanningAsync();
         }
+
+        /// <summary>
+        /// One toolbar button with the chores all three share. It reports every checked change to
+        /// its callback and keeps no on/off state of its own; that stays in the fragment.
+        /// </summary>
+        private sealed class ToolbarToggle
+        {
+            private readonly string _stateKey;
+            private readonly Action<bool> _onToggled;
+            private ToggleButton _button;
+
+            public ToolbarToggle(ToggleButton button, string stateKey, Action<bool> onToggled)
+            {
+                _button = button;
+                _stateKey = stateKey;
+                _onToggled = onToggled;
+                _button.CheckedChange += OnCheckedChange;
+            }
+
+            public bool Checked
+            {
+                set { _button.Checked = value; }
+            }
+
+            public bool Enabled
+            {
+                set { _button.Enabled = value; }
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                _button.SetVisible(isVisible);
+            }
+
+            public void SaveState(Bundle outState)
+            {
+                outState.PutInt(_stateKey + ".Visibility", (int)_button.Visibility);
+                outState.PutBoolean(_stateKey + ".Enabled", _button.Enabled);
+            }
+
+            public void RestoreState(Bundle savedInstanceState)
+            {
+                _button.Visibility = (ViewStates)savedInstanceState.GetInt(_stateKey + ".Visibility", (int)ViewStates.Gone);
+                _button.Enabled = savedInstanceState.GetBoolean(_stateKey + ".Enabled", true);
+            }
+
+            public void Release()
+            {
+                _button.CheckedChange -= OnCheckedChange;
+                DisposeHelper.DisposeAndNullify(ref _button);
+            }
+
+            private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                _onToggled(e.IsChecked);
+            }
+        }
     }
 }
